When a numeric up-down control has its own CultureInfo that differs from the thread's culture, typed numbers are range-checked under the wrong separators. Valid entries can be replaced by a bound, and the bound's text can be misread. Range limiting should follow the control's culture.

Both places that limit typed text call Double.TryParse with only the string and the out variable, and write the bound back with a bare ToString(). Those overloads use the current thread culture, as the comment above the first check says. The control has a CultureInfo property of its own, and the base class probably reads text with that one. While the two cultures agree nothing goes wrong; once someone sets the property to something else, the range check and the real conversion can see different numbers in the same text.

Take a thread in en-US, a control set to de-DE, Minimum 0 and Maximum 10. Typing "2,5" means two and a half, but the present check treats the comma as a group separator, gets 25, and replaces the text with "10". Under the control's culture it parses as 2.5 and passes untouched. The output side fails as well: with Maximum 2.5 and "7" typed, the present code yields "2.5", which de-DE reads as 25, above the very limit it should enforce. With the control's culture it yields "2,5".

I pass CultureInfo to both the parse and the bound's ToString, because correcting only one would still leave a clamped string that may not read back. The parse overload that takes a culture also needs number styles, so I give it Float combined with AllowThousands, the defaults of the short overload; the accepted forms stay the same apart from the culture's symbols. Switching the thread culture around the call would also work, but it touches wider state for no gain. The comparisons and their order stay, so Maximum still wins when the bounds are crossed.

The text-changed path repeats the same logic and needs the same treatment, or the two would disagree. One visible consequence is that "2.5" in the de-DE example now counts as 25 and becomes "10", where today it slips through as in range. Tests should pin "2,5" and "2.5" with differing thread and control cultures, a fractional bound that reads back to itself, and a matching-culture case where "15" still becomes "10".

@@ -5,6 +5,7 @@
  * replaced by the bound's string.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
@@ -29,16 +30,16 @@
         {
             var d = 0.0;
             string value = text;
-            // Parsing and the bound's ToString both use the current culture, so a clamped string
-            // parses back. Text that fails to parse goes to the base unchanged. With Minimum 0 and
-            // Maximum 10, "15" becomes "10".
-            if (Double.TryParse(text, out d))
+            // Parsing and the bound's ToString both use the control's CultureInfo, not the thread's
+            // culture, so a clamped string parses back. Text that fails to parse goes to the base
+            // unchanged. With Minimum 0 and Maximum 10, "15" becomes "10".
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo, out d))
             {
                 if (Minimum.HasValue)
                 {
                     if (d < Minimum.Value)
                     {
-                        value = Minimum.Value.ToString();
+                        value = Minimum.Value.ToString(CultureInfo);
                     }
                 }
                 if (Maximum.HasValue)
@@ -47,7 +48,7 @@
                     {
                         // The Maximum check runs last, so if Minimum exceeds Maximum and both
                         // apply, Maximum wins.
-                        value = Maximum.Value.ToString();
+                        value = Maximum.Value.ToString(CultureInfo);
                     }
                 }
             }
@@ -58,20 +59,20 @@
         {
             var d = 0.0;
             string value = newValue;
-            if (Double.TryParse(newValue, out d))
+            if (Double.TryParse(newValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo, out d))
             {
                 if (Minimum.HasValue)
                 {
                     if (d < Minimum.Value)
                     {
-                        value = Minimum.Value.ToString();
+                        value = Minimum.Value.ToString(CultureInfo);
                     }
                 }
                 if (Maximum.HasValue)
                 {
                     if (d > Maximum.Value)
                     {
-                        value = Maximum.Value.ToString();
+                        value = Maximum.Value.ToString(CultureInfo);
                     }
                 }
             }
